Network button presses get lost when they arrive close together. If the same action's event comes in twice before a poll, or again right after the poll that pressed it, the game sees one press, or one longer hold, instead of two. A press can also vanish when another action that fired earlier shares its button.

Each received event for an action should come through as its own press, with a release before the next, even if that means later presses land a few polls later. Events for different actions sharing a button may still share one press. Isolated presses should behave as they do now.

The file promises one-poll button presses made out of network messages, and for a lone event it keeps that promise. ReceiveEvent sets a boolean for the action, the next GetInputsFromHardware writes that boolean to the mapped button element, and then every boolean goes back to false so that the following poll writes a release. The trouble is that a boolean can only say that something happened, not how often, and it knows nothing about what the element was told on the previous poll.

Take an action 5 mapped to element 2 and two events that both arrive before a poll. The first sets the entry for 5 to true, the second sets it to true again. The poll writes true to element 2 and resets, and the poll after that writes false. Two messages have become one press, and nothing remains that could tell the second one ever came.

The second way to lose a press is less obvious. Say one event for action 5 arrives before poll one and another between poll one and poll two. Poll one writes true and resets the entry, the second event puts it back to true, and poll two writes true again. Only poll three writes false. Element 2 has been down for two polls in a row with no release between them, so anything that reacts to the button going down reacts once. The comment about an event being seen as released on the next poll does not hold in this case.

The third case comes from writing per action while the value belongs to an element. Nothing in the poll prevents two action ids from leading to the same element. Suppose actions 5 and 7 both map to element 2 and both have fired at some point, so both have entries. A new event for 5 makes its entry true while 7 sits at false. If the loop reaches 5 first, it writes true and then immediately writes false for 7, and the last write probably decides what the input system sees. The press disappears, depending only on dictionary order.

All three share a cause: the state kept between polls is too thin. What I need is the number of presses still owed for each action, and the set of elements that were put down on the last poll. With those two, the rule for a poll is simple. An element that was down last time goes up now, whatever is waiting for it. An element that was up goes down if any of its actions has a press waiting.

So ReceiveEvent adds one to a count in pendingPresses instead of setting a flag. The poll first works out which elements go down, taking one press from each action that is due, and only then writes values. Separating the decision from the writing is what settles the shared element case: every action on an element writes the same answer, so the order of the entries stops mattering.

Running the examples through the new lines: two events for action 5 before poll one give a count of 2. Poll one takes one and writes true to element 2. Poll two finds element 2 in heldElementIds, leaves the remaining press alone and writes false. Poll three takes the last press and writes true, and poll four writes false. When the second event arrives between polls one and two instead, the written values are the same true, false, true, false. With 5 and 7 sharing element 2 and only 5 firing, both writes are true.

I considered counting per element rather than per action, which would need one lookup fewer. It changes a case that works today, though. If 5 and 7 share element 2 and each gets one event before the same poll, the present code writes true for both, which is one press. A count per element would make that two presses, and since both actions hang on that element, each would presumably fire twice. Counting per action and letting every due action join the same press keeps that case at a single press.

Another tempting route is to write true and false within one poll to squeeze in a release. That cannot work, because the later write replaces the earlier one before the input system has a chance to look. A release has to occupy a poll of its own, so a quick series takes two polls per press. An isolated event is still pressed on the very next poll and released on the one after, exactly as now. Only an event that follows hard on another waits longer.

That raises the question of a burst. Ten events for one action before a poll need ten presses with nine releases between them, so the last press goes out on poll nineteen. I do not want a cap on the count, since a cap would bring back the silent loss this is meant to remove, and any limit I picked would be a guess. If something ever sends these messages much faster than the game polls, that is better dealt with where they are sent.

There is a trap in the implementation. Taking a press changes a value in pendingPresses, and on the runtimes this is likely to target, assigning to a dictionary during its own enumeration invalidates the enumerator and throws. I therefore copy the action ids into a list before walking them. The list and both sets are fields that get cleared and refilled, since this runs on every input update and should not allocate fresh collections each time.

Entries stay in the dictionary once an action has been seen, with a count of zero, just as false entries stay now. This matters because a false is written on every poll for each known action, not only on the poll right after a press. I keep that behaviour instead of writing only on changes, so nothing depends on how the controller treats a value that is not refreshed. The lookup that skips an unmapped id stays as well, in both passes.

Dispose has to drop the waiting presses and also forget which elements were down, otherwise a later Initialize could hold back the first press for a release that belongs to the previous session. The filter in ReceiveEvent is unchanged: wrong message types, events before the table exists and unmapped ids are still dropped and add nothing to any count. The interfaces bound in ProjectInstaller are untouched, because every new member is private.

A test should record the values written to the element across polls. Two events before the first poll, and an event on either side of it, should both give true, false, true, false. A single event should give true and then false. For two actions on one element, with both already known, an event for either one alone should give a press in whichever order the actions were first seen, and one event for each before the same poll should give exactly one press. Events for actions on different elements should still go down on the same poll.

@@ -2,9 +2,10 @@
  * Turns PI_EVENT network messages into one-poll button presses on the Rewired custom controller
  * tagged Net. Initialize binds the controller, builds a table from action id to button element id
  * out of its custom map, and hooks message handling to the host starting and stopping; if already
- * connected, it registers at once. A received event marks its action pressed. Each input-source
- * update writes every status to its mapped element and resets all statuses to false. Dispose
- * removes the subscriptions and clears pending statuses.
+ * connected, it registers at once. A received event adds one waiting press to its action. Each
+ * input-source update presses the elements that have a press waiting and were up on the last poll,
+ * and releases all others, so repeated events come out as separate presses. Dispose removes the
+ * subscriptions and clears waiting presses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,13 @@
     [Zenject.Inject] private INetworkMessageService netMessageService;
     [Zenject.Inject] private IInputService inputService;
 
-    private readonly Dictionary<int, bool> currentStatus = new Dictionary<int, bool>();
+    // Action id to the number of received events that have not been turned into a press yet.
+    private readonly Dictionary<int, int> pendingPresses = new Dictionary<int, int>();
+    // Button elements written as down on the previous poll; they have to go up on the next one.
+    private readonly HashSet<int> heldElementIds = new HashSet<int>();
+    // Working collections of a single poll, kept as fields so that polling does not allocate.
+    private readonly HashSet<int> pressedElementIds = new HashSet<int>();
+    private readonly List<int> polledActionIds = new List<int>();
     private Dictionary<int, int> actionIdToButtonElementIdDict;
     
     private NetworkMessageID networkMessageId;
@@ -35,7 +42,7 @@
         base.Initialize();
 
         // With no controller, neither the map nor the network handlers are set up, so
-        // currentStatus stays empty and polling writes nothing.
+        // pendingPresses stays empty and polling writes nothing.
         if (NetCustomController == null)
             return;
 
@@ -101,11 +108,15 @@
     {
         PIEventNetMessage PIEventNetMessage = netMsg as PIEventNetMessage;
         // Other message types, events that arrive before the table exists, and action ids with no
-        // mapped button are dropped, so currentStatus only holds mapped ids.
+        // mapped button are dropped, so pendingPresses only holds mapped ids.
         if (PIEventNetMessage == null || actionIdToButtonElementIdDict == null ||
             !actionIdToButtonElementIdDict.ContainsKey(PIEventNetMessage.actionId))
             return;
-        currentStatus[PIEventNetMessage.actionId] = true;
+
+        // Events are counted, not flagged, so that several of them between two polls are all kept.
+        int waitingPresses;
+        pendingPresses.TryGetValue(PIEventNetMessage.actionId, out waitingPresses);
+        pendingPresses[PIEventNetMessage.actionId] = waitingPresses + 1;
     }
 
     public override void Dispose()
@@ -121,24 +132,57 @@
             subscribedToNet = false;
         }
 
-        this.currentStatus.Clear();
+        pendingPresses.Clear();
+        heldElementIds.Clear();
     }
 
     public override void GetInputsFromHardware()
     {
-        foreach (var pair in currentStatus)
+        TakeDuePresses();
+        WriteButtonValues();
+
+        // Whatever went down on this poll is released on the next, even if more presses wait.
+        heldElementIds.Clear();
+        heldElementIds.UnionWith(pressedElementIds);
+    }
+
+    void TakeDuePresses()
+    {
+        pressedElementIds.Clear();
+
+        // The ids are copied because taking a press changes pendingPresses, which is not allowed
+        // while it is being enumerated.
+        polledActionIds.Clear();
+        polledActionIds.AddRange(pendingPresses.Keys);
+
+        foreach (int actionId in polledActionIds)
         {
-            int actionId = pair.Key;
-            bool value = pair.Value;
             int buttonElementId;
             if (!actionIdToButtonElementIdDict.TryGetValue(actionId, out buttonElementId))
                 continue;
-            NetCustomController.SetButtonValueById(buttonElementId, value);
+
+            // An element that is still down needs a poll to go up first; its presses keep waiting.
+            if (pendingPresses[actionId] == 0 || heldElementIds.Contains(buttonElementId))
+                continue;
+
+            // Actions that share an element and are due on the same poll share the press.
+            pendingPresses[actionId]--;
+            pressedElementIds.Add(buttonElementId);
         }
+    }
 
-        // Entries stay in the dictionary as false, so an event is seen as pressed for one poll and
-        // as released on the next.
-        CollectionUtils.SetValueToAll(currentStatus, false);
+    void WriteButtonValues()
+    {
+        // Entries stay in the dictionary with a count of zero, so the elements of all actions seen
+        // so far are written on every poll. Actions on one element all write the same value.
+        foreach (int actionId in pendingPresses.Keys)
+        {
+            int buttonElementId;
+            if (!actionIdToButtonElementIdDict.TryGetValue(actionId, out buttonElementId))
+                continue;
+            NetCustomController.SetButtonValueById(buttonElementId,
+                pressedElementIds.Contains(buttonElementId));
+        }
     }
     
     public override string GetControllerName()
